The right-click menu of the bar chart only reveals the current bar style inside the bar-type submenu, as a tick next to one item. To see which style is active, a user has to open that submenu, and the entry leading to it reads the same whatever the chart shows. The entry itself should name the current style after its usual caption, separated by a colon, and be right every time the menu opens. If the chart's style matches none of the offered items, the entry keeps its plain caption. The ticks stay as they are.

When the pop-up menu opens, Menu_Opening sends query 60 to the chart, reads the answer from m_QueyCmd.m_wParam as an int and walks the items of the bar-type submenu, ticking the one whose Tag equals that number and clearing the others. So the current style is already known before the user sees the menu. It is only shown one level down, though: the parent entry gets the text for 10601 when it is built, and nothing in the opening handler changes it afterwards.

The handler is the natural place to fix this. It runs on each opening and holds a fresh answer from the chart, so the caption can never be older than the tick beside the item. Setting the caption when a style is clicked would be the other option, but the chart could also get its style some other way, probably when saved settings are loaded, and the caption would then be wrong until the next click. One source for both the tick and the caption is simpler and keeps them in agreement.

The name to show is the Text of the ticked item. That reuses a string the menu already displays, so no new language entry is needed and the wording in the caption is exactly the wording in the list. The loop visits every item anyway, so I only need to remember the text of the match. The if/else that sets Checked to true or false collapses into a single assignment of the comparison, with the same result for each item.

The caption must be composed from its plain form on every opening. If I appended to whatever the Text currently holds, the second opening would carry two style names and the third would carry three. I therefore keep the plain caption in a field, taken from the entry's own Text as soon as it is built. Calling GetText(10601) again in the handler would also work, but the submenu items keep the texts they were given at build time, so a language switch in between could mix two languages in one line.

The handler also finds the submenu today as menu.Items[0], and its comment admits that the position matters. That is a weak basis once the handler writes a visible caption: if another entry ever came first, its text would be at risk of being overwritten. A field that holds the bar-type entry removes the dependence on order, and the comment about position goes with it. The fields have no initialisers, so it does no harm if the menu is built during base construction; I have not confirmed whether that happens.

As an example, suppose GetText(10601) returns "Bar type" and GetText(10602) returns "Column", and the chart answers with the value of BarType.Column. Under the present lines the Column item is ticked and the parent entry reads "Bar type". Under the new lines the same item is ticked and the parent reads "Bar type: Column". If the chart answers with a number that no Tag carries, all ticks are cleared in both versions; the remembered name stays null and the entry reads "Bar type", even if the previous opening had shown a style there.

Two display details deserve a look by hand. The text changes while the menu is opening, so the strip has to widen itself for a longer caption; with automatic sizing it should, but I would check it near the right edge of the screen. The language texts might also contain an ampersand for an access key, in which case the joined caption could hold two of them. That still has to be checked against the language resources.

A test should open the menu with the chart set to each offered style in turn and compare the caption with the text of the single ticked item. It should open the menu twice in a row without changing anything and expect an identical caption, which guards against names piling up. It should also move from a known style to an unknown value and expect the plain caption and no ticks. The header comment describes what opening the menu does, so it has to mention the caption as well.

@@ -2,8 +2,9 @@
  * A bar-chart view control that keeps a minimum size, forwards wheel scrolling to its chart,
  * groups signals for selection and adds a right-click submenu for picking the bar style. The menu
  * flow works through the shared chart object m_Chat: opening the menu asks the chart for its
- * current style and ticks the matching item, and clicking an item sends the chosen style back to
- * the chart. Selection changes go to the base class and then re-apply the minimum size.
+ * current style, ticks the matching item and names it in the caption of the submenu, and clicking
+ * an item sends the chosen style back to the chart. Selection changes go to the base class and
+ * then re-apply the minimum size.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,19 @@
 
          #region BarChartHelper
 
+         // The bar-type entry of the pop-up menu, and its caption without any style name.
+         private ToolStripMenuItem m_BarTypeMenu;
+         private string m_BarTypeCaption;
+
          private void BuildPopMenuForBarType()
          {
              // Each style item carries its BarType in Tag; Menu_Opening and PopMenuItemClick read
              // the Tag back as an int.
              ToolStripMenuItem menu = new ToolStripMenuItem(MultiLanguage.GetText(10601));
+             // Menu_Opening adds the name of the current style to this caption.
+             m_BarTypeMenu = menu;
+             m_BarTypeCaption = menu.Text;
+
              ToolStripMenuItem column = new ToolStripMenuItem(MultiLanguage.GetText(10602));
              column.Tag = BarType.Column;
 
@@ -219,24 +228,23 @@
              // Query 60 puts the chart's current bar type into m_QueyCmd.m_wParam.
              m_Chat.QueryCmd(m_QueyCmd, 60, null, null);
              int drawType = (int)m_QueyCmd.m_wParam;
-             ContextMenuStrip menu = sender as ContextMenuStrip;
-             // Treats the first menu item as the bar-type submenu, so its position in the menu
-             // matters.
-             ToolStripMenuItem submenu = menu.Items[0] as ToolStripMenuItem;
+             string currentName = null;
 
              // Exactly the item whose Tag matches the current type gets a check mark, and all the
-             // others are cleared.
-             foreach (ToolStripMenuItem obj in submenu.DropDownItems)
-             {
-                 if ((int)obj.Tag == drawType)
-                 {
-                     obj.Checked = true;
-                 }
-                 else
-                 {
-                     obj.Checked = false;
-                 }
-             }
+             // others are cleared. The text of the matching item is kept for the caption.
+             foreach (ToolStripMenuItem obj in m_BarTypeMenu.DropDownItems)
+             {
+                 obj.Checked = (int)obj.Tag == drawType;
+                 if (obj.Checked)
+                     currentName = obj.Text;
+             }
+
+             // The caption always starts from its plain form, so style names do not pile up. A
+             // type without a matching item leaves the plain form.
+             if (currentName == null)
+                 m_BarTypeMenu.Text = m_BarTypeCaption;
+             else
+                 m_BarTypeMenu.Text = string.Format("{0}: {1}", m_BarTypeCaption, currentName);
          }
 
          #endregion
